The sprite animation loses time whenever one game update takes longer than one animation frame. Update moves forward at most one frame per call and keeps the rest of the elapsed time in the timer. A low game frame rate, a hitch, or a fast animation makes it fall further and further behind. A non-looping run can also end late.

The animation should show as many frames as the elapsed time covers. A looping animation should stay in step after a long gap. Stopping at the end of a non-looping run should leave no stale time behind. An animation built with a negative frame rate should not advance, the same as one with 0 fps.

Right now Update adds the elapsed seconds to FrameTimer. It then checks once whether FrameTimer > FrameLength. If so, it increments currentFrame, wraps or stops at destinationFrame, and subtracts one FrameLength. That is exactly one frame per call, whatever the elapsed time was. The comment above the check admits it ("At most one frame per Update"). Its example of a 0.12 s timer with 0.1 s frames is the harmless case, because the timer is only slightly over.

The trouble starts when elapsed regularly exceeds FrameLength. Take a 20 fps animation, where FrameLength is 0.05, with updates arriving every 0.1 s. Each call adds 0.1 and removes 0.05, so FrameTimer grows by 0.05 per update without bound. The animation plays at half speed and never catches up. A single hitch does the same on a smaller scale: a 0.5 s stall at 20 fps owes ten frames, but only one is shown. The other 0.45 s then leaks out one frame per update after the game recovers, so the animation runs faster than wall-clock time for a while. Neither matches "a fixed rate" in the class header.

The fix is to treat every whole FrameLength in FrameTimer as a frame that is still owed, and to step until less than one frame length remains. I use a while loop around a single-step helper instead of computing the target frame arithmetically. The step has three different outcomes: plain increment, wrap to originFrame, or stop at destinationFrame. It also has to keep the present behaviour when currentFrame sits outside the range. Player calls SetCurrentTileIndex(12), and a frame below originFrame just counts upward until it enters the range. A formula with a modulo would need special cases for all of that. Repeating the existing step keeps the semantics identical frame by frame.

The step becomes a private StepFrame that returns false when a non-looping run passes its last frame. In that case it sets currentFrame to destinationFrame, clears active and also clears FrameTimer. Update stops stepping as soon as it gets false. Clearing the timer matters now that several frames can be consumed per call. Whatever time remained after the final frame belongs to an animation that is over. Carrying it forward helps no one, and SetAnimationInterval clears it anyway when a caller restarts a range. The inactive state that IsAnimationRunning reports is unchanged, so the Player code that waits on !IsAnimationRunning() still sees the run end. It now just sees it on the update where the time actually runs out.

I also change the comparison from > to >=. A frame that has been shown for exactly FrameLength is due, and the loop condition should say so. With the strict comparison, a timer holding exactly two frame lengths would step once and leave exactly one frame length unconsumed. That is the same kind of lag this change is meant to remove. The old check only ever stepped once, so it never showed this; with a loop the >= is the honest bound.

A loop needs a termination guarantee, and FrameLength is not always a normal positive number. With 0 fps the constructor computes 1 / 0f, which is positive infinity. FrameTimer, a sum of finite elapsed values, never reaches it, so the loop never runs, the same as today. A negative framesPerSec gives a negative FrameLength. Under the current code FrameTimer > FrameLength is then always true, so the animation advances once every Update regardless of time. Inside a while loop, subtracting a negative length makes the timer grow, and the loop would never end. I add FrameLength>0 to the guard at the top of Update, so a negative rate does not advance at all, like 0 fps. That is a visible difference for such a sprite. But a negative rate has no sensible meaning, and turning "one frame per update, whatever the rate" into "still" is the consistent reading of "never advances". The constructor comment about 0 fps gets a sentence covering this, and its "never exceeds" becomes "never reaches" to match the new comparison.

Long gaps cost loop iterations: a 60 s pause of a 60 fps looping sprite would step 3600 times in one call. That is not catastrophic, but it is pointless, because a looping animation inside its range returns to the same frame after every whole cycle. When loopAnimation is set, originFrame<=destinationFrame, and currentFrame lies within the range, I drop whole cycles first with FrameTimer %= cycleLength. Here cycleLength is (destinationFrame - originFrame + 1) * FrameLength. After that the loop runs fewer times than the range has frames. I skip the trimming when currentFrame is outside the range or the range is inverted. In those cases a cycle does not bring the frame back to where it started, and the plain loop still gives the correct result. With an infinite FrameLength, cycleLength is infinite too, the comparison is false, and nothing is trimmed. Non-looping runs are never trimmed, because the loop ends on its own at destinationFrame.

Worked example, looping. Take the range 0 to 3 at 20 fps, so FrameLength is 0.05 and a cycle is 0.2 s. Start with currentFrame at 1 and FrameTimer at 0, then call Update with 0.5 s elapsed. Today the call ends with currentFrame 2 and FrameTimer 0.45, and the next nine updates each step one extra frame. With the new lines, 0.5 % 0.2 leaves about 0.1, and two steps take currentFrame to 3. That is what ten frames from frame 1 around a four-frame cycle gives: 1 + 10 = 11, and 11 mod 4 is 3. Float rounding in the remainder can leave it a hair under 0.1, in which case one step happens now and the second on the next update. That is still at most one frame of drift, not nine.

Worked example, non-looping. Take SetAnimationInterval(0, 3, false) at 10 fps, then one Update of 0.35 s. Today currentFrame moves to 1 and the timer keeps 0.25, so the run finishes three updates later. With the new lines the loop steps to 1, 2 and 3 and keeps 0.05 in the timer. On a following update that brings the timer to 0.1 or more, StepFrame passes 3, holds frame 3, sets active to false and clears the timer. A small elapsed value still produces no step, exactly as before.

Play and Stop are untouched in behaviour. Stop pauses, Update only adds time while active, and FrameTimer keeps the part of a frame already waited, so Play resumes smoothly. I add a comment above Play saying so. Now that the timer's meaning is "time owed", it helps to state plainly that a pause neither accumulates nor discards time. The doc comment on FrameLength and FrameTimer gets the same meaning. The class header now says that Update shows as many frames as the elapsed time covers.

Subclasses that override Update, such as Enemy, probably call base.Update, and they get the corrected timing without changes. StepFrame is private because nothing outside needs single steps. currentFrame, SetAnimationInterval, SetCurrentTileIndex, Draw and the constructor signature keep their shapes and results. The shot sprites built with 20 and 60 fps looping ranges of 0 to 1 simply keep their rate under slow updates.

A test should pin down the following. A looping range advances the right number of frames for a single long elapsed value, including one spanning several cycles. A non-looping range reaches destinationFrame, turns inactive and leaves FrameTimer at zero. With 0 fps and with a negative rate, currentFrame never changes. A timer holding exactly one FrameLength steps once and leaves zero. A currentFrame set above destinationFrame through SetCurrentTileIndex on a looping range wraps to originFrame on the first step, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Plays a frame animation cut from one sprite-sheet texture split into equal cells. The
  * constructor slices the sheet row by row into rectangles. Update advances currentFrame through an
- * inclusive origin–destination range at a fixed rate, either wrapping or stopping on the last
- * frame. Draw renders the current cell scaled by a screen ratio. Nothing advances until Play is
- * called, and SetAnimationInterval restarts the range.
+ * inclusive origin–destination range at a fixed rate, showing as many frames as the elapsed time
+ * covers, and either wraps or stops on the last frame. Draw renders the current cell scaled by a
+ * screen ratio. Nothing advances until Play is called, and SetAnimationInterval restarts the range.
  */
 namespace Geometry_Pang
 {
@@ -42,6 +42,8 @@
 		
 		/// <summary>
 		/// FrameLength is seconds per frame; FrameTimer accumulates elapsed time against it.
+		/// Every whole FrameLength held in FrameTimer is a frame still owed, and only the part
+		/// below one frame is carried from one Update to the next.
 		/// </summary>
 		float FrameLength;
 		float FrameTimer;
@@ -77,8 +79,9 @@
 			frameHeight = texture.Height/rows;
 
 			framesPerSec = _framesPerSec;
-			// With 0 fps this is float infinity, so FrameTimer never exceeds it and the frame
-			// never advances.
+			// With 0 fps this is float infinity, so FrameTimer never reaches it and the frame
+			// never advances. A negative rate gives a negative length, which Update also treats
+			// as never advancing.
 			FrameLength = 1/ (float) framesPerSec;
 			
 			numFrames = rows * columns;
@@ -108,6 +111,10 @@
 			originVector = Vector2.Zero;
 		}		
 
+		/// <summary>
+		/// Stop pauses without touching FrameTimer and no time is added while inactive, so Play
+		/// resumes with the part of a frame already waited.
+		/// </summary>
 		public void Play() { active = true;}
 		public void Stop() { active = false;}
 		public bool IsActive() { return active;}
@@ -160,35 +167,64 @@
 		public int GetWidth() { return animationRectangles[0].Width; }	
 		public int GetHeight() { return animationRectangles[0].Height; }
 	
+		/// <summary>
+		/// Moves one frame forward, wrapping to the origin when looping. Returns false once a
+		/// non-looping run passes its last frame: it then holds that frame, turns inactive (which
+		/// IsAnimationRunning reports) and drops any time still owed.
+		/// </summary>
+		bool StepFrame()
+		{
+			currentFrame++;
+
+			if(currentFrame>destinationFrame)
+			{
+				if(loopAnimation)
+				{
+					currentFrame = originFrame;
+				}
+				else
+				{
+					currentFrame = destinationFrame;
+					active = false;
+					FrameTimer = 0;
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public virtual void Update(GameTime gameTime)
 		{
-			if(active && numFrames>0)
-			{		
+			// A length that is not positive (negative fps) could never be used up below, so
+			// such an animation does not advance, like one with 0 fps.
+			if(active && numFrames>0 && FrameLength>0)
+			{
 				float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-			
+
 				FrameTimer += elapsed;
-					
-				// At most one frame per Update; the remainder is carried over, so with 0.1 s
-				// frames a 0.12 s timer advances once and keeps 0.02.
-				if  (FrameTimer > FrameLength)
-				{		
-					currentFrame++;	
-
-					if(currentFrame>destinationFrame && loopAnimation)
-					{  
-						currentFrame = originFrame;
-					}
-					else
-						if(currentFrame>destinationFrame && !loopAnimation)
-						{
-							// A non-looping run holds its last frame and turns inactive, which
-							// IsAnimationRunning then reports.
-							currentFrame = destinationFrame;
-							active = false;
-						}
-					
-					FrameTimer-= FrameLength;
-				}	
+
+				// A looping run inside its range comes back to the same frame after every whole
+				// cycle, so whole cycles owed are dropped before stepping.
+				if(loopAnimation && originFrame<=destinationFrame &&
+					currentFrame>=originFrame && currentFrame<=destinationFrame)
+				{
+					float cycleLength = (destinationFrame - originFrame + 1) * FrameLength;
+
+					if(FrameTimer >= cycleLength)
+						FrameTimer %= cycleLength;
+				}
+
+				// Every whole frame length owed is one frame shown and only the part below one
+				// frame is carried over: with 0.1 s frames a 0.12 s timer advances once and keeps
+				// 0.02, and a 0.25 s timer advances twice and keeps 0.05.
+				while(FrameTimer >= FrameLength)
+				{
+					FrameTimer -= FrameLength;
+
+					if(!StepFrame())
+						break;
+				}
 			}
 		}
 
